When safety mode cannot be deactivated before a device download, the F blocks in the load description are switched to Ignore, and nothing remembers how they were meant to be loaded. If the pre-download step then runs again on the same handler and deactivation succeeds, the F blocks are still ignored and are left out, although the step reports success. A later successful attempt should load the F blocks as originally planned. Blocks that were already set to Ignore must stay ignored, and a first attempt must behave as it does today.

PreDownloadDevice does two things in order. It calls DeactivateSafetyMode, which sets the SafetyModeDeactivated flag, and then SetFailsafeLoadInstructionsIgnore, which suppresses the F blocks when that flag is false. The suppression assigns S7DownloadInstructionLoadBehaviorType.Ignore straight to LoadBehavior on each F block definition. The previous value is overwritten and kept nowhere, so the suppression only works in one direction.

That is fine as long as a failed attempt is the end of the handler's life. The class does not enforce that, though: PreDownloadDevice is public and can be called again on the same instance. On a second call where deactivation succeeds, the flag becomes true and the method returns true, but the definitions still say Ignore from the first call. The caller is told that safety mode is off and has no hint that the F blocks are still excluded from the load.

Take one F block whose LoadBehavior is some value L other than Ignore. Under the present lines, a failed first call turns L into Ignore, and a successful second call leaves it at Ignore while returning true. Under the new lines, the first call records L for that block before writing Ignore, and the second call writes L back and passes the definition to ChangeLoadInstruction. The return values of both calls are the same as before, false and then true.

Now take an F block that is already at Ignore before the first call, for instance because it was deliberately left out. The present code writes Ignore over Ignore and still reports it to ChangeLoadInstruction. I keep that notification exactly as it is, but I record only behaviors that differ from Ignore. After the second call this block is therefore still at Ignore, which is right, because the suppression was never the reason it was excluded.

The same condition makes repeated failures safe. If the second call fails too, every F block is already at Ignore, so nothing new is recorded and the values from the first call survive. A third, successful call can still restore them. Without the condition, the second failure would replace L with Ignore in the record and the original intention would be lost after all.

I considered not touching LoadBehavior until deactivation has succeeded, or filtering F blocks out somewhere later. Both would move the suppression out of the load description, and other code probably reads that description to decide what to transfer. Keeping the suppression where it is and making it reversible is the smaller change. It also lets the restore use the same ChangeLoadInstruction call and the same modified event as the suppression, so listeners learn about both directions in the same way.

The record is a dictionary keyed by the offline block rather than a list of definitions. If the load description is rebuilt between two attempts, the restore should work on the current definitions and not on stale ones. For the same reason it only touches a definition that is still at Ignore: if something has meanwhile given it another behavior, that newer choice wins. The limit of this is a block that someone sets to Ignore on purpose after a failed attempt, because it cannot be told apart from a suppressed one and would be restored. The key also assumes one definition per offline block, which is probably so but should be checked. Definitions without an offline block have to be skipped, because a null key would make TryGetValue throw.

The restore runs between the two existing steps, since it depends on the flag that DeactivateSafetyMode sets. It returns immediately if the flag is false or if nothing is recorded. On a first attempt the record is empty, so there is no additional ChangeLoadInstruction call and no additional event. The record is cleared before the event fires, so a handler that calls back into this object does not find entries that have already been used. The event fires once, and only if at least one definition was actually restored.

HasChangedFailsafeData skips definitions at Ignore, so it still does not count suppressed F blocks between the attempts, and it counts them again after the restore. I leave its logic alone and only correct its comment, because making it report blocks that are currently ignored would change an answer that callers get today. DownloadManager tests whether its load handler is a FailsafeClassicSoftwareDownload, so it treats this class specially. Whether it or another caller consults HasChangedFailsafeData before a second PreDownloadDevice still has to be checked, because a false there could keep the retry from reaching the restore.

A test should drive PreDownloadDevice with a safety mode service that fails first and then succeeds. It should use one F block at L, one F block already at Ignore and one standard block. After the second call the first must be back at L, the second still at Ignore, the standard block untouched, and the modified event raised once for the restore. Two more cases are worth pinning down: fail, fail, succeed must also end at L, and a successful first call must change no definition and raise no event.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        /// <summary>
+        /// Load behavior that F blocks had before SetFailsafeLoadInstructionsIgnore replaced it,
+        /// keyed by offline block. RestoreFailsafeLoadInstructions empties it again.
+        /// </summary>
+        private readonly Dictionary<ICoreObject, S7DownloadInstructionLoadBehaviorType> m_SuppressedLoadBehaviors =
+            new Dictionary<ICoreObject, S7DownloadInstructionLoadBehaviorType>();
+
         public FailsafeClassicSoftwareDownload(ILoadServiceData loadServiceData, DtoSwDownloadBase dtoSwDownloadBase, IDtoLoadServiceBase dtoLoadServiceBase, IFailsafeObjectFactory failsafeObjectFactory)
             : base(loadServiceData, dtoSwDownloadBase, dtoLoadServiceBase)
         {
@@ -75,7 +82,7 @@
         /// <summary>
         /// Returns true at the first definition that is an F block and not set to Ignore. An empty
         /// description gives false. After SetFailsafeLoadInstructionsIgnore has run, F blocks no
-        /// longer count.
+        /// longer count until RestoreFailsafeLoadInstructions has put their load behavior back.
         /// </summary>
         public override bool HasChangedFailsafeData()
         {
@@ -100,12 +107,14 @@
         }
 
         /// <summary>
-        /// Order matters: SetFailsafeLoadInstructionsIgnore reads the SafetyModeDeactivated flag
-        /// that DeactivateSafetyMode sets.
+        /// Order matters: RestoreFailsafeLoadInstructions and SetFailsafeLoadInstructionsIgnore
+        /// read the SafetyModeDeactivated flag that DeactivateSafetyMode sets. The method may be
+        /// called again after a failed deactivation; a later success brings the F blocks back.
         /// </summary>
         public override bool PreDownloadDevice()
         {
             DeactivateSafetyMode();
+            RestoreFailsafeLoadInstructions();
             SetFailsafeLoadInstructionsIgnore();
 
             return SafetyModeDeactivated;
@@ -318,6 +327,44 @@
         }
 
         /// <summary>
+        /// Undoes the suppression of an earlier failed attempt once SafetyModeDeactivated is true.
+        /// Only definitions still set to Ignore are touched, so a behavior assigned in the
+        /// meantime is kept. The modified event fires once, and only if something was restored.
+        /// </summary>
+        private void RestoreFailsafeLoadInstructions()
+        {
+            if (!SafetyModeDeactivated || m_SuppressedLoadBehaviors.Count == 0)
+            {
+                return;
+            }
+
+            var loadInstructionRestored = false;
+
+            foreach (var downloadBlockDefinition in LoadServiceData.FailsafeLoadDescription.DownloadBlockDefinitions)
+            {
+                var offlineBlock = downloadBlockDefinition.OfflineBlock;
+                if (offlineBlock == null || downloadBlockDefinition.LoadBehavior != S7DownloadInstructionLoadBehaviorType.Ignore)
+                {
+                    continue;
+                }
+
+                S7DownloadInstructionLoadBehaviorType suppressedLoadBehavior;
+                if (m_SuppressedLoadBehaviors.TryGetValue(offlineBlock, out suppressedLoadBehavior))
+                {
+                    downloadBlockDefinition.LoadBehavior = suppressedLoadBehavior;
+                    LoadServiceData.FailsafeLoadDescription.ChangeLoadInstruction(downloadBlockDefinition, LoadServiceData);
+                    loadInstructionRestored = true;
+                }
+            }
+
+            m_SuppressedLoadBehaviors.Clear();
+            if (loadInstructionRestored)
+            {
+                LoadServiceData.FailsafeLoadDescription.FireS7DownloadDescriptionModifiedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Runs only while safety mode is still active. Each F block definition is set to Ignore
         /// and reported to ChangeLoadInstruction. The modified event then fires once, and only if
         /// at least one definition changed.
@@ -332,6 +379,13 @@
                 {
                     if (m_FBlockLogic.IsFBlock(downloadBlockDefinition.OfflineBlock))
                     {
+                        // Blocks already set to Ignore are not recorded: they must stay ignored, and
+                        // a repeated failure must not overwrite the behavior recorded first.
+                        if (downloadBlockDefinition.LoadBehavior != S7DownloadInstructionLoadBehaviorType.Ignore)
+                        {
+                            m_SuppressedLoadBehaviors[downloadBlockDefinition.OfflineBlock] = downloadBlockDefinition.LoadBehavior;
+                        }
+
                         downloadBlockDefinition.LoadBehavior = S7DownloadInstructionLoadBehaviorType.Ignore;
                         LoadServiceData.FailsafeLoadDescription.ChangeLoadInstruction(downloadBlockDefinition, LoadServiceData);
                         loadInstructionChanged = true;
